AddParticles always scatters particles over the entire bounds box and always adds 500 at a time. That makes common setups impossible without editing the code, such as a dam-break block of fluid in one corner or a smaller batch to reach a chosen particle count.

Users should be able to choose, from the inspector, how many particles each call adds. They should also be able to confine spawning to a rectangle of their choosing. Existing scenes and callers must behave exactly as today when these options are left alone.

Today AddParticles hardcodes `int kParticleCount = 500` and draws each new particle's position with `UnityEngine.Random.Range` between `mLowerLeftBounds` and `mUpperRightBounds`. The doc comment on those two fields even says so: the same box is both the spawn area and the collision limits. So the only starting state the tool can produce is a uniform fill of the whole tank. The common SPH demo of a column of fluid collapsing into empty space can't be set up. Nor can a particle count that is not a multiple of 500, short of the 5000 cap.

I want two independent, opt-in controls on the component. The first is a public integer for how many slots each call fills, defaulting to 500. The second is a public flag plus a pair of corner vectors that define a spawn rectangle. When the flag is off, the code uses the bounds box exactly as now.

I prefer a flag over simply letting the spawn corners default to the bounds values. Fresh serialized defaults can't track whatever bounds a scene has been given, and the flag keeps the meaning obvious in the inspector. Changing the bounds themselves to shape the spawn is not an option either. They also drive UpdateBoundryCollisions, which is the coupling being removed.

The spawn corners may be entered in either order. I normalise them with `Vector2.Min` and `Vector2.Max` before sampling, so a user who swaps corners still gets the intended rectangle. The random calls keep their order, one for x and then one for y per particle. With the flag off and the count at 500, the same `Random` state therefore yields exactly the same particles as today. The default defaults for the new corners, (0, 5) to (5, 10), describe the upper-left quarter of the default tank. That is a sensible dam-break block, and it is unused unless the flag is set.

The count needs one guard. The final line `mParticleCount = Mathf.Min(mParticleCount + kParticleCount, kMaxParticleCount)` would shrink the live count if the user typed a negative number, silently hiding particles. I clamp the per-call count with `Mathf.Max(0, mParticlesPerAdd)`, so a negative entry adds nothing and leaves the count alone. Zero behaves the same way. The existing loop bound `i < kMaxParticleCount` and the final `Mathf.Min` still cap everything at 5000, so large values remain safe.

Some examples. With defaults and an empty simulation after Init, one call still fills indices 0 to 499 over [0,10] by [0,10] and sets the count to 500. With `mUseSpawnArea` on and the default corners, the same call fills 0 to 499 with x in [0,5] and y in [5,10]. With the per-add count at 200 and 4900 live particles, indices 4900 to 4999 are filled and the count becomes 5000. With it at -50 and 1000 live particles, the count stays 1000, where the unclamped arithmetic would have given 950.

A spawn rectangle lying partly outside the bounds is allowed. Particles spawned there are simply steered back by the existing boundary pass on the next Step, which is the same thing that happens to any escaped particle. I do not restrict it further.

The comments have to follow. The bounds doc comment stops claiming the box is always the spawn area. The AddParticles summary describes the configurable count and spawn box, and keeps its 4800 example under the default count. The file header gets a sentence about where particles spawn.

No saved format or public method signature changes. Init, Step, SaveInitialState and LoadInitialState are untouched, and the test's call sequence of Init, AddParticles, Step, SaveInitialState, BakeFrame and LoadInitialState compiles and behaves as before.

A test should pin down three things. Under a fixed `Random.InitState`, default settings give the same positions as the old code. With the flag on, every new particle lies within the normalised spawn rectangle, including when the corners are given swapped. A negative per-add count leaves the count unchanged.

@@ -5,7 +5,9 @@
  * BakeFrame and LoadInitialState index. Each Step runs seven sub-steps in order: add gravity to
  * velocity, predict positions, gather neighbours and pressures, relax positions and rederive
  * velocity, then steer escaped particles back into the bounds box. SaveInitialState and
- * LoadInitialState round-trip the full particle state through one file. BakeFrame writes only
+ * LoadInitialState round-trip the full particle state through one file. AddParticles spawns a
+ * configurable number of particles either over the bounds box or, when enabled, inside a separate
+ * spawn rectangle. BakeFrame writes only
  * positions into a new numbered file on each call and moves the attached Animation clip on by one
  * frame.
  */
@@ -93,11 +95,23 @@
     private Vector2[] mRelaxedPos;
 
     /// <summary>
-    /// The same box gives the random spawn area in AddParticles and the limits in
-    /// UpdateBoundryCollisions.
+    /// The same box gives the limits in UpdateBoundryCollisions and, unless mUseSpawnArea is set,
+    /// the random spawn area in AddParticles.
     /// </summary>
     public Vector2 mLowerLeftBounds = new Vector2(0, 0);
     public Vector2 mUpperRightBounds = new Vector2(10, 10);
+    /// <summary>
+    /// When true, AddParticles spawns inside the box between mSpawnLowerLeft and mSpawnUpperRight
+    /// instead of the bounds box, so a block of fluid can be dropped into part of the tank. The
+    /// corners may be given in either order.
+    /// </summary>
+    public bool mUseSpawnArea = false;
+    public Vector2 mSpawnLowerLeft = new Vector2(0, 5);
+    public Vector2 mSpawnUpperRight = new Vector2(5, 10);
+    /// <summary>
+    /// Number of slots AddParticles fills per call; zero or negative values add nothing.
+    /// </summary>
+    public int mParticlesPerAdd = 500;
     /// <summary>
     /// True only while Step is running its sub-steps.
     /// </summary>
@@ -161,19 +175,27 @@
     #region Public
 
     /// <summary>
-    /// Fills up to 500 slots from the current count with random positions inside the bounds box. At
-    /// 4800 particles only indices 4800 to 4999 are filled and the count becomes 5000; at the cap
-    /// nothing changes. Only position and mass are written, so the other fields keep their previous
-    /// values, which are zero after Init.
+    /// Fills up to mParticlesPerAdd slots (500 by default) from the current count with random
+    /// positions inside the spawn box, which is the bounds box unless mUseSpawnArea is set. With the
+    /// default count, at 4800 particles only indices 4800 to 4999 are filled and the count becomes
+    /// 5000; at the cap nothing changes. Only position and mass are written, so the other fields
+    /// keep their previous values, which are zero after Init.
     /// </summary>
     public void AddParticles()
     {
-        int kParticleCount = 500;
+        int kParticleCount = Mathf.Max(0, mParticlesPerAdd);
+        Vector2 lowerLeft = mLowerLeftBounds;
+        Vector2 upperRight = mUpperRightBounds;
+        if (mUseSpawnArea)
+        {
+            lowerLeft = Vector2.Min(mSpawnLowerLeft, mSpawnUpperRight);
+            upperRight = Vector2.Max(mSpawnLowerLeft, mSpawnUpperRight);
+        }
         for (int i = mParticleCount; i < mParticleCount + kParticleCount && i < kMaxParticleCount; ++i)
         {
             Particle particle = mParticles[i];
-            particle.mX = UnityEngine.Random.Range(mLowerLeftBounds.x, mUpperRightBounds.x);
-            particle.mY = UnityEngine.Random.Range(mLowerLeftBounds.y, mUpperRightBounds.y);
+            particle.mX = UnityEngine.Random.Range(lowerLeft.x, upperRight.x);
+            particle.mY = UnityEngine.Random.Range(lowerLeft.y, upperRight.y);
             particle.mM = 0.1f;
         }
         mParticleCount = Mathf.Min(mParticleCount + kParticleCount, kMaxParticleCount);
